When the active chat audit runs into an error partway, it gives up on everything that is left. If reading one agent's inbox throws, no stale chat is completed for any agent, including those already found. If completing one stale chat throws, the chats after it stay in their inboxes. One bad inbox or chat should not keep the rest from being cleaned up. The audit should carry on with the remaining inboxes and completions, and log an error for each failure that says which agent, or which chat and agent, was affected.

The audit has two phases that share one list. SyncAllAgentInboxWithActiveChats walks the agents, adds a WorkItemCompletedCommand to msgsToHandle for each stale item, and only after the walk does it loop over msgsToHandle and call Handle on each command. Neither phase has a try of its own. The only catch around this work is the one in Handle, outside the whole method, so any exception ends both phases at once.

The effect is worst during the scan. Take three chat agents P, Q and R, where P and R each hold one stale chat and enumerating Q's Inbox.Items throws. Under the present lines P's command is already in msgsToHandle when the exception leaves the method. The loop that runs the commands is never reached, so neither stale chat is completed, and R's inbox is not even looked at. The log gets one general error whose text names no agent. With the new lines Q's failure is logged with Q's ID, R is scanned as usual, and both commands run.

The second phase fails less completely, but for the same reason. With three commands in the list and the second one throwing, the first chat is completed, the second is not, and the third command never runs. The existing comment in that loop says as much: there is no per-command try, so the remaining completions are skipped. Under the new lines the first and third are completed, and the second produces an error that names its chat and agent. WorkItemCompletedCommand.Handle may well catch most of its own exceptions, which still has to be checked, but this loop should not depend on that.

The stale chats are independent of each other. Whether an item should go depends on the message's list and on the item's own state, and each completion is addressed to a single agent. Nothing found in Q's inbox can make the decision about P's chat wrong. I therefore see no reason to treat the audit as all or nothing, and the natural units of failure are one inbox in the scan and one command in the completion loop.

One alternative is to complete each chat as soon as it is found, so that a later failure cannot discard earlier work. I reject it because the commands are deliberately deferred until the loops over Inbox.Items are finished. Completing an item probably changes the very collection being enumerated, so running commands inside the scan could cause the exceptions I am trying to contain. A milder variant would run the commands agent by agent, after each inbox. That changes the order of work for no gain once the scan contains its own failures, so I keep the two phases.

I split the work into two private methods. CollectStaleChats takes one agent and the shared list, keeps the existing check that skips null and historical agents, and puts a try around the item loop. CompleteStaleChats runs the commands, with a try around each Handle call. SyncAllAgentInboxWithActiveChats is left with the walk over the agents followed by one call to complete what was gathered. This gives each catch a small and obvious scope, and the conditions that decide which items are stale stay as they are.

If an inbox fails halfway through, the commands already gathered from it stay in the list. Suppose Q yields one stale item and then throws on the next: that first item has passed the same checks as any other, so it is completed, and only the rest of Q's inbox goes unexamined. Dropping the partial result would leave a chat that is known to be stale in place for no benefit. I state this in the summary of CollectStaleChats, because someone could reasonably expect the opposite.

The error messages need to identify what failed. In the scan the agent ID is enough, but agentId is currently declared deep inside the item loop, where a catch around that loop cannot use it. I move the declaration ahead of the try and keep its fallback to "Unknown", so the debug line and the new error use the same value. In the completion loop the command itself may not expose its chat or agent. I therefore pair each command with a short description built during the scan, such as "Chat Message C1 of Agent [P]". A KeyValuePair is sufficient for that, since the pair never leaves these private methods.

I pass the exception itself to the two new log calls instead of its Message and StackTrace separately. Formatting the exception gives its type, message, stack trace and any inner exceptions. The existing error in Handle keeps its wording. It is still needed for failures that affect the audit as a whole, for example when GetAllAgentsOfType throws or the walk over the agents breaks. In such a case no commands run, exactly as now, and I add a comment at the call so that the division between the catches is clear.

Nothing changes for the code that queues the command. The router proxy constructs it from a message and the server and hands it to AddAction, and neither the constructor nor Handle gets a different signature. When nothing fails, the same commands are created in the same order and run in the same order after the scan. What an operator does notice is that a contained failure now appears as one error per inbox or chat, in place of the general audit error.

Two comments become inaccurate and have to be updated with the code. The remark about the missing per-command try goes away, and the file header, which describes how commands are gathered and then run, gains a sentence about failures being contained. The comment on agents that are not an MCCAgent stays in the walk, reworded to say that the scan is what skips them.

A test should pin down both phases separately. The first case has three agents with the middle inbox throwing, and checks that the stale chats of the other two are completed and that one error names the middle agent. The second has three stale chats with the second completion throwing, and checks that the third still runs. A third case should let an inbox throw after yielding one stale item and confirm that this item is completed. A run without failures should also confirm that no completion starts before the last inbox has been scanned.

@@ -4,7 +4,8 @@
  * completed as expired, unless they are ringing, reserved or closed. The constructor only stores
  * and logs the message, and Handle runs the audit inside a try/catch that logs any exception. The
  * audit gathers all completion commands during the scan and runs them only after every inbox has
- * been enumerated.
+ * been scanned. A failure while scanning one inbox or running one completion is logged, and the
+ * audit goes on with the others.
  */
 using jaltaRen.BAL.DataAnalysis.Devices;
 using jaltaRen.BAL.DataAnalysis.Statistics.Mcc;
@@ -49,6 +50,9 @@
 
             try
             {
+                // A failure in a single inbox or a single completion is contained inside the audit,
+                // so the catch below is left with failures that stop the audit as a whole, such as
+                // a failing agent lookup.
                 SyncAllAgentInboxWithActiveChats();
             }
             catch (Exception ex)
@@ -68,14 +72,30 @@
         {
             // Completions are deferred to this list so they are handled only after the loops over
             // the Inbox.Items collections have finished.
-            var msgsToHandle = new List<WorkItemCompletedCommand>();
+            // Each command is paired with a description of its chat and agent for error messages.
+            var msgsToHandle = new List<KeyValuePair<string, WorkItemCompletedCommand>>();
             var agents = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetAllAgentsOfType(jaltaRen.BAL.NodeTypes.Chat);
             foreach (var agent in agents)
             {
-                // Entries whose value is not an MCCAgent become null here and are skipped, as are
-                // historical agents.
-                var chatAgent = agent.Value as MCCAgent;
-                if (chatAgent != null  && !chatAgent.IsHistorical)
+                // Entries whose value is not an MCCAgent become null here and are skipped by the
+                // scan, as are historical agents.
+                CollectStaleChats(agent.Value as MCCAgent, msgsToHandle);
+            }
+
+            CompleteStaleChats(msgsToHandle);
+        }
+
+        /// <summary>
+        /// Adds a completion command to msgsToHandle for every stale chat in the agent's inbox. If
+        /// the scan fails partway, the error is logged and the commands gathered so far stay in the
+        /// list, because each item is judged on its own.
+        /// </summary>
+        private void CollectStaleChats(MCCAgent chatAgent, List<KeyValuePair<string, WorkItemCompletedCommand>> msgsToHandle)
+        {
+            if (chatAgent != null && !chatAgent.IsHistorical)
+            {
+                var agentId = chatAgent.ID ?? "Unknown";
+                try
                 {
                     foreach (var item in chatAgent.Inbox.Items)
                     {
@@ -88,7 +108,6 @@
                             // conversation is absent from the list.
                             if (item.State != InboxItemState.Ringing && item.State != InboxItemState.Reserved && item.State != InboxItemState.Closed)
                             {
-                                var agentId = chatAgent.ID ?? "Unknown";
                                 Logger.Log(Level.Debug, "ActiveChatConversationsCommand: Chat Message {0} is stale. Removing it from Agent [{1}] Inbox.", item.MessageID, agentId);
                                 // The completion is stamped with the current time, not the
                                 // message's EventTime, and uses the Expired reason.
@@ -96,18 +115,35 @@
                                 // The command is addressed by the agent's PKey; the ID above is
                                 // used only for logging.
                                 message.AgentID = chatAgent.PKey;
-                                msgsToHandle.Add(new WorkItemCompletedCommand(message, mEnterpriseServer));
+                                var description = string.Format("Chat Message {0} of Agent [{1}]", item.MessageID, agentId);
+                                msgsToHandle.Add(new KeyValuePair<string, WorkItemCompletedCommand>(description, new WorkItemCompletedCommand(message, mEnterpriseServer)));
                             }
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    Logger.Log(Level.Error, "Error ActiveChatConversationsCommand. Inbox of Agent [{0}] could not be fully audited | {1}", agentId, ex);
+                }
             }
+        }
 
+        /// <summary>
+        /// Runs the gathered completion commands in order. A command that throws is logged and does
+        /// not keep the remaining ones from running.
+        /// </summary>
+        private void CompleteStaleChats(List<KeyValuePair<string, WorkItemCompletedCommand>> msgsToHandle)
+        {
             foreach (var msg in msgsToHandle)
             {
-                // There is no per-command try, so an exception here skips the remaining
-                // completions and is logged by Handle's catch.
-                msg.Handle();
+                try
+                {
+                    msg.Value.Handle();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Level.Error, "Error ActiveChatConversationsCommand. {0} could not be completed | {1}", msg.Key, ex);
+                }
             }
         }
     }
